When many cells on a sheet share one formula, the exporter can only count them one at a time. Each call to `UpdateFormula` raises the formula entry's counter by exactly one, and each call searches the list again and recomputes the sizes of the whole message tree. A caller that already knows how many cells reuse a formula should be able to record all of them in one step, with a single size recomputation and without supplying a cell. The existing one-cell calls must keep working and give the same result as today.

`UpdateFormula` finds the sheet's message tree and passes it, with the formula key, to `UpdateTSTTableDataListListEntry`. That helper looks for the list entry whose first field equals the key and adds a literal 1 to the entry's second field. It then refreshes the entry's cached size, and the sizes of the whole tree are recomputed. Neither method has a parameter for the amount, so a caller with a group of reusing cells has to repeat the entire sequence for every cell.

The amount is the only thing that needs to vary. Take an entry (7, 2) and five more cells that use formula 7. Today that takes five calls: the counter goes 3, 4, 5, 6, 7, and the tree is recomputed five times, although only the last set of sizes matters. With a count parameter, one call with key 7 and count 5 turns (7, 2) into (7, 7) and recomputes the sizes once. A single-cell call still turns (7, 2) into (7, 3).

I considered leaving the API alone and deferring the size recomputation until a batch is finished. That would need an explicit finishing step, and a caller who forgot it would leave stale sizes in the tree. The helper's contract today is that sizes are right when it returns, and I want to keep that. Passing a count gives the same saving for a group that shares one key, and the tree is consistent after every call.

I add overloads instead of changing the present signatures. The three-argument helper takes over the existing body, and the two-argument form calls it with 1. `UpdateFormula` follows the same pattern, so its existing form becomes a thin call with a count of 1. Both old signatures keep their return type and parameters, so existing call sites compile unchanged. An optional parameter would also work at source level, but it would change the signature of the existing method, and plain overloads avoid that.

The existing `UpdateFormula` takes a `Cell`, and its own documentation says that argument is not read. For a group of cells there is no single cell that would be the right one to pass, so the counted form leaves it out and takes the trees, the sheet index, the key and the count. The two forms cannot be confused by overload resolution, because the second argument is a `Cell` in one and an `int` in the other. The old form keeps the parameter for its callers.

The type of the count matters because the field's value is a boxed `uint` and is unboxed with an exact cast. If the sum became a `long`, the next `(uint)` cast on that field would throw `InvalidCastException`. That is what adding a signed `int` variable to a `uint` would produce. I therefore make the count a `uint`, so the sum stays a `uint`. This also suits the meaning, since a signed count would need a rule for negative values. The literal 1 in the delegating calls converts to `uint` implicitly.

A count of zero leaves the counter at its current value and the sizes are still recomputed, which is harmless and needs no special branch. The behaviour for a missing key stays as documented: the list is left alone and nothing is reported. I do not want a new error there, because the single-cell path would then behave differently as well. Only the first matching tree is touched, since the method still returns right after the helper call.

A test should build a list with entries (7, 2) and (8, 1), apply key 7 with count 5, and expect (7, 7) with (8, 1) untouched. It should also check that five single updates and one update of five give equal counters and equal tree sizes. Two counted updates in a row on the same key would confirm that the stored value is still a `uint`. The comments also need to say which form adds one and which adds a given count.

@@ -2,7 +2,8 @@
  * Exports cell formulas into a message tree. Each sheet's tree is looked up in a hashtable of
  * trees by a key containing "Index/Tables/DataList-" plus that sheet's formula table ID. Under
  * ".TST.TableDataList", list entries are either appended with a new formula key or have a counter
- * field raised for an existing key, and every edit ends by recomputing the tree's sizes.
+ * field raised for an existing key, by one or by a given count, and every edit ends by
+ * recomputing the tree's sizes.
  * ProcessFormula appends the entry and stores a new build-info object in numbersRelInfo. It then
  * uses that object to turn the cell's binary formula into text, following a reference token back
  * to a range header cell when present. GetFuncIndexByName gives the numeric code for a function
@@ -35,6 +36,16 @@
         /// </summary>
         internal static void UpdateTSTTableDataListListEntry(MessageTreeNode root, int formulaKey)
         {
+            UpdateTSTTableDataListListEntry(root, formulaKey, 1);
+        }
+
+        /// <summary>
+        /// Same as the overload without a count, but adds count to the second field in one step;
+        /// e.g. an entry (7, 2) with formulaKey 7 and count 5 becomes (7, 7). Sizes are recomputed
+        /// once per call, whatever the count is; a count of zero leaves the counter as it is.
+        /// </summary>
+        internal static void UpdateTSTTableDataListListEntry(MessageTreeNode root, int formulaKey, uint count)
+        {
             //find a node with specific field info value
             AbstractMessage abstractMessage = MessageTreeNode.FindMassage(root, ".TST.TableDataList");
             // Each child is cast to StandardMessage and its first two fields to StandardFieldInfo,
@@ -44,7 +55,10 @@
                 // The stored key is unboxed as uint before being compared with the int formulaKey.
                 if ((uint)((StandardFieldInfo)stdMessage.fields[0]).value == formulaKey)
                 {
-                    ((StandardFieldInfo)stdMessage.fields[1]).value = (uint)((StandardFieldInfo)stdMessage.fields[1]).value + 1;
+                    StandardFieldInfo counter = (StandardFieldInfo)stdMessage.fields[1];
+                    // Both operands are uint, so the stored value stays a boxed uint and can be
+                    // unboxed the same way by the next update.
+                    counter.value = (uint)counter.value + count;
                     // The entry's cached size must follow the edited value before the whole tree
                     // is recomputed below.
                     stdMessage.size = stdMessage.GetSize();
@@ -292,11 +306,21 @@
         }
 
         /// <summary>
-        /// Raises the counter of an existing formula entry in the first tree whose key contains
-        /// this sheet's data-list path; the cell argument is not read, and if no key matches
-        /// nothing changes.
+        /// Raises the counter of an existing formula entry by one in the first tree whose key
+        /// contains this sheet's data-list path; the cell argument is not read, and if no key
+        /// matches nothing changes.
         /// </summary>
         internal void UpdateFormula(Hashtable roots, Cell cell, int sheetIdx, int formulaKey)
+        {
+            UpdateFormula(roots, sheetIdx, formulaKey, 1);
+        }
+
+        /// <summary>
+        /// Raises the counter of an existing formula entry by count, for a group of cells that
+        /// reuse the same formula. The tree is chosen as in the single-cell overload, and if no
+        /// key matches nothing changes.
+        /// </summary>
+        internal void UpdateFormula(Hashtable roots, int sheetIdx, int formulaKey, uint count)
         {
             long formulaTableID = ExpCalculationEngine.formula_table_IDs[sheetIdx];
             MessageTreeNode specificRoot = null;//contain .TST.TableDataList which contains formulas
@@ -312,7 +336,7 @@
                 if (tableID.Contains("Index/Tables/DataList-" + ExpCalculationEngine.formula_table_IDs[sheetIdx].ToString()))
                 {
                     specificRoot = (MessageTreeNode)rootsEnum.Value;
-                    UpdateTSTTableDataListListEntry(specificRoot, formulaKey);
+                    UpdateTSTTableDataListListEntry(specificRoot, formulaKey, count);
                     // Returning at the first match means at most one tree is edited.
                     return;
                 }
